The calibration command only opens its dialog, so the user has to find out how far the printer shifts a page by other means. We want an option to print a test sheet first: when the command is invoked with the parameter "TestPage", the default printer should produce one page with a line one inch from each paper edge, under the document's caption as job name, and then the dialog should open. If the page cannot be printed, or the printer reports no paper size, the dialog must still appear. Any other parameter must behave as today.

The command takes a user defined parameter in Execute and does nothing with it on the way to the dialog. Execute reads the print settings and the document, stores doc.Caption in jobName, and moves on to the try block whose comment speaks only of building and showing the dialog. Somebody who wants to calibrate needs to know where the printer really puts ink relative to the paper edge, and nothing on this path gives them a sheet to measure.

Most of the means to print are already here. GetPrintTicketFromPrinter produces a PrintTicket with collation and long-edge duplex set where supported, and GetPrintXpsDocumentWriter produces an XpsDocumentWriter. They do not fit together, though. The first takes whichever queue the local server enumerates first, the second takes DefaultPrintQueue, and the comments on both say so. With two printers installed, where A is enumerated first and B is the default, a page printed with these two helpers carries A's ticket to B. For a calibration sheet that is worse than useless, because paper size, orientation and duplexing may all belong to the wrong device.

So the queue has to be chosen once and handed to both helpers. I let each take a PrintQueue argument, and the new printing method picks DefaultPrintQueue. In the A and B example, ticket, capabilities and writer then all come from B. Keeping the parameter name PrintQueueObject leaves the remaining statements in both helpers valid as they stand. The alternative is to have the ticket helper look up the default queue itself, but then two lookups have to agree by convention, which is how the present mismatch comes about. Both methods are private, so no other class is affected by the new signatures.

The enumeration and its null return go away with this. That null covers the case of a server with no queues. In the new flow a missing default queue surfaces as an exception in the printing method, either from the property itself or from the first use of the queue, and Execute handles that in one place. I prefer this to a null ticket that every caller has to remember to check.

The switch for the feature is the command parameter. It is already the documented place for caller-supplied data, it can be set from markup through CommandParameter, and it leaves the constructor alone. That matters because PrintPreviewViewModel registers the command under "CalibratePrinter" with new CalibratePrinterCommand(this), and that line has to keep compiling and meaning the same thing. I expose the string "TestPage" as a public constant so that code can refer to it instead of repeating the literal. Printing on every invocation would be simpler, but it would waste paper for everyone who only wants to open the dialog, and it would change what existing buttons do.

The comparison is TestPageParameter.Equals(parameter as string). A null parameter, which is probably what a plain button passes, becomes a null string and compares false. A number or another object also becomes null and compares false. "testpage" in lower case does not match either, since the comparison is ordinal. In all those cases Execute goes straight on to the dialog, as it does now.

For the sheet I want something that can be read with an ordinary ruler, so I draw one full-length line parallel to each edge, 96 device independent units in, which is one inch. On a portrait Letter sheet of 816 by 1056 units the vertical lines are at 96 and 720 and the horizontal ones at 96 and 960. If the left line measures one and a sixteenth inches from the edge, the printer shifts the page a sixteenth to the right. Full-length lines also make a skewed feed visible, because the distance then differs between the two ends.

The page size comes from GetPrintCapabilities called with the very ticket I am about to print with, using OrientedPageMediaWidth and OrientedPageMediaHeight. PageMediaSize on the ticket is the obvious other source, but it ignores orientation, so a queue that defaults to landscape would get its right and bottom lines in the wrong place. The oriented values are nullable. When either is absent I print nothing: falling back to a guessed Letter size would give a sheet that looks trustworthy and is wrong on any other paper. Very narrow media is harmless, since separate lines, unlike an inset rectangle, cannot end up with a negative width.

Order and failure handling matter in Execute. The sheet goes to the printer before the dialog opens, so the user can fetch it and measure while the dialog is up. Printing gets its own try and catch, because an offline printer or a missing default queue must not cost the user the dialog. If it shared the dialog's try block, a print failure would skip the dialog altogether. Swallowing the exception matches how the comment there describes the dialog's own handling. The downside is that a failed print is silent, which I accept because the absent sheet is itself noticeable.

The job description is set from jobName through CurrentJobSettings before the writer is created, so the sheet shows up in the print queue under the document's caption. The ticket changes live only on the queue object created for this call. Nothing commits them, so the printer's stored defaults stay untouched.

Tests have to pin down the split in Execute: "TestPage" yields exactly one page and then the dialog, null and other values yield only the dialog, and a failing printer still yields the dialog. Because the dialog is probably modal and the printing goes to a real queue, I expect this to be a manual check with an XPS or PDF printer as the default, once in portrait and once in landscape. There I look for four lines, each one inch from its edge. A run with a default printer that is not the first one enumerated confirms that the ticket now belongs to the right device.

@@ -5,6 +5,8 @@
 using Telranix.Documents;
 using System.Printing;
 using System;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Xps;
 
 namespace Telranix.AldeTro.DesignSurface.Commands
@@ -14,6 +16,14 @@
     /// </summary>
     public class CalibratePrinterCommand : SceneCommand
     {
+        /// <summary>
+        /// Command parameter that asks for a test page before the dialog is shown.
+        /// </summary>
+        public const string TestPageParameter = "TestPage";
+
+        // Distance of the test lines from the paper edges: one inch in device independent units.
+        private const double TestLineInset = 96;
+
         /// <summary>
         /// Constructor that assigns the Scene ViewModel
         /// </summary>
@@ -32,23 +42,11 @@
         }
 
         /// <summary>
-        /// Takes the first queue the local server enumerates, not the default queue. Returns null
-        /// when there is none. Collation and long-edge duplex are switched on only where the queue
-        /// reports support.
+        /// Builds a ticket from the defaults of the given queue. Collation and long-edge duplex are
+        /// switched on only where the queue reports support.
         /// </summary>
-        private PrintTicket GetPrintTicketFromPrinter()
+        private PrintTicket GetPrintTicketFromPrinter(PrintQueue PrintQueueObject)
         {
-            PrintQueue PrintQueueObject = null;
-
-            //Query all local and network printers
-            LocalPrintServer printServerObject = new LocalPrintServer();
-            PrintQueueCollection printQueuesOnLocalServer = printServerObject.GetPrintQueues();
-            System.Collections.IEnumerator localQueuesEnum = printQueuesOnLocalServer.GetEnumerator();
-            if (localQueuesEnum.MoveNext())
-                PrintQueueObject = (PrintQueue)localQueuesEnum.Current;
-            else
-                return null;
-
             PrintTicket modifiedPrintTicket = PrintQueueObject.DefaultPrintTicket;
            
             PrintCapabilities capabilities = PrintQueueObject.GetPrintCapabilities();
@@ -61,23 +59,50 @@
         }
 
         /// <summary>
-        /// Unlike GetPrintTicketFromPrinter, this uses the server's default queue.
+        /// Creates a writer that prints to the given queue.
         /// </summary>
-        private XpsDocumentWriter GetPrintXpsDocumentWriter()
+        private XpsDocumentWriter GetPrintXpsDocumentWriter(PrintQueue PrintQueueObject)
         {
-            // Tell the document what the default printer settings are.
-            // Query all local and network printers
-            LocalPrintServer printServerObject = new LocalPrintServer();
-            PrintQueue PrintQueueObject = printServerObject.DefaultPrintQueue;
             XpsDocumentWriter fixedDocumentWriter = PrintQueue.CreateXpsDocumentWriter(PrintQueueObject);
 
             return fixedDocumentWriter;
         }
 
         /// <summary>
+        /// Prints one sheet on the default printer with a line TestLineInset from each paper edge.
+        /// Prints nothing when the printer does not report its paper size.
+        /// </summary>
+        private void PrintTestPage(string jobName)
+        {
+            PrintQueue printQueue = new LocalPrintServer().DefaultPrintQueue;
+            printQueue.CurrentJobSettings.Description = jobName;
+
+            PrintTicket printTicket = GetPrintTicketFromPrinter(printQueue);
+            PrintCapabilities capabilities = printQueue.GetPrintCapabilities(printTicket);
+            double? width = capabilities.OrientedPageMediaWidth;
+            double? height = capabilities.OrientedPageMediaHeight;
+            if (!width.HasValue || !height.HasValue)
+                return;
+
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext context = page.RenderOpen())
+            {
+                Pen pen = new Pen(Brushes.Black, 1);
+                double right = width.Value - TestLineInset;
+                double bottom = height.Value - TestLineInset;
+                context.DrawLine(pen, new Point(TestLineInset, 0), new Point(TestLineInset, height.Value));
+                context.DrawLine(pen, new Point(right, 0), new Point(right, height.Value));
+                context.DrawLine(pen, new Point(0, TestLineInset), new Point(width.Value, TestLineInset));
+                context.DrawLine(pen, new Point(0, bottom), new Point(width.Value, bottom));
+            }
+            GetPrintXpsDocumentWriter(printQueue).Write(page, printTicket);
+        }
+
+        /// <summary>
         /// Called to execute the command.
         /// </summary>
-        /// <param name="parameter">User defined parameter built with the command.</param>
+        /// <param name="parameter">TestPageParameter to print a test page first; any other value
+        /// only shows the dialog.</param>
         public override void Execute(object parameter)
         {
             // Expects a PrintPreviewViewModel. These reads sit outside the try, so a different
@@ -85,6 +110,19 @@
             Telranix.AldeTro.DesignSurface.ViewModels.PrintSettings printSettings = (SceneViewModel as PrintPreviewViewModel).PrintSettings;
             Telranix.Documents.IDocument doc = (SceneViewModel as PrintPreviewViewModel).Document;
             string jobName = doc.Caption;
+
+            // The test page goes out first so that it can be measured while the dialog is open.
+            // Failing to print it must not keep the dialog from showing.
+            if (TestPageParameter.Equals(parameter as string))
+            {
+                try
+                {
+                    PrintTestPage(jobName);
+                }
+                catch (Exception)
+                {
+                }
+            }
 
             // Any exception from building or showing the dialog is swallowed, and the dialog
             // result is not used.
